The code that works out which folder and task an entry belongs to is hard to follow. The answer travels as four loose out values through several methods. The climb to the nearest folder is written twice, and the per-entry rights object takes seven optional arguments, most of them just copying those values. Please make an entry's place in the store a single thing that is worked out in one spot and passed around whole, so later rule changes are made once. Access decisions, exception types, messages and lazy evaluation must all stay exactly as they are.

Every check here starts from the same question: which folder governs this entry, and which task, if any, lies on the way to it. Today the answer is a bool plus four out values: folder id, folder chunks, task id and task chunks. RaiseIfOpenEntryNotAllowed shows the cost most plainly. It declares four locals and fills them through GetParents, and the check that follows reads only parentFolderChunksSet.

The same four values then move on by hand. DetermineEntrySecurity receives them from GetParents and passes all four to CreateEntrySecurity. That method copies them into EntrySecurityInfo, whose constructor takes seven optional parameters and assigns them one by one. Two of the values are ids and two are chunk sets, so swapping the folder and the task in any of these argument lists still compiles. Nothing is swapped now, but the compiler offers no help if somebody rearranges them.

The second awkward point is the climb itself. GetParents loops over OpenParent until it meets a folder or root, and GetTaskAndFolder has its own do-while doing almost the same. The differences are that the latter insists on a task id, loads that task's data, and ignores any tasks it passes. Anyone changing how the nearest folder is found has to notice both loops and keep them in step.

I want one small immutable type, EntryLocation, holding the four values together, and one method, FindLocation, containing the only loop. When the climb reaches root without a folder, FindLocation returns null, which takes over the role of the false result. I prefer null to an object with empty folder fields because there is then no half-filled location to misread: if a location exists, it has a folder. Only the task half may be missing, and I say so on the TaskId property.

An alternative that the code suggests is returning a tuple, since OpenParent's result is already deconstructed that way. That would remove the out keywords but leave four names to repeat at each call, and EntrySecurityInfo would still need its copies. Another is merging only the two loops and keeping the signatures, which leaves the larger share of the noise. A named type settles both, and it gives the two special cases a natural place to attach.

Those special cases are about which task counts. For saving and deleting, GetEntrySecurityEntries makes a task its own owning task when no task was met above it. For a scoped listing, the scope task is always the parent task. Both come down to taking a location and putting a particular task in it, so EntryLocation gets WithTask, which returns a new location with the same folder. FindLocationForChange and FindScopeLocation become short methods built on FindLocation and WithTask.

Take an entry E in task T1, which lies in task T2, which lies in folder F. GetParents records T1, overwrites it with T2, and returns true with F and T2. FindLocation runs the same loop in the same order and returns a location with F and T2. When T1 is the scope, GetTaskAndFolder yields F, and the caller pairs it with T1. In the new form FindLocation(T1) gives F with T2, and WithTask replaces T2 with T1 and its loaded data, so the listing still sees F and T1.

The other useful input is a task T directly under folder F being saved. GetParents leaves the task null, so GetEntrySecurityEntries sets it to T and opens T for its chunks. FindLocationForChange finds a location whose TaskId is null, sees that T is a task, and returns that location with T and its opened data. If T sits under root with no folder, the present method returns false without opening T. The new condition tests for null first, so T is not opened there either.

The scoped path needs some care about order. GetTaskAndFolder throws ArgumentException for a non-task id, then opens the task, then climbs. I keep that sequence, so a store failure surfaces at the same step. The do-while climbs at least once, while the shared loop tests for root first. That matters only if an id counted as both task and root, which is probably impossible; I would confirm it in the comparer. The shared loop also asks IsTaskEntry about each parent, which should be a plain test on the id.

Laziness in the scoped ApplySecurity must survive too. The factory is still created inside the Select lambda on the first entry, so an empty input never resolves the scope and a bad scope id still throws only during enumeration. If resolving throws, the factory stays null, as it does today. The location is captured once and reused for later entries and for a second enumeration, just as the captured out variables are now.

CreateEntrySecurity can now take the entry and its location, and treat a null location as the default case: visible and fully readable. That makes CreateDefaultEntrysecurity unnecessary and lets both ApplySecurity paths end in the same call without a branch of their own. The order inside stays the same: a hidden folder gives an invisible result with no target, and only then is CanReadContentFolder asked.

EntrySecurityInfo shrinks to target, visibility, readability and location. Its location is null for hidden entries and for entries without a folder. ApplyChunksSetSecurity dereferences it only after the CanReadAllDetails return, and that flag is false only when CreateEntrySecurity had a location to ask about. So the new dereference is safe for every object built here. The exception for an entry inside a task keeps its condition, now written against Location.TaskId, and its text.

In RaiseIfActionNotAllowed only the source of the values changes. The permission function still receives the folder id, the owner comparison still needs the flag, a task and an "OWNR" chunk, and the message still names the folder through GetName. All the new members are private, so nothing outside the class has to follow. The class is registered with the container by its type, and I have no reason to touch how it is constructed.

A test should pin decisions, not the new shape. Over a fake store I would cover an entry with no folder, an entry in nested tasks, saving a task directly under a folder as owner and as non-owner, and a scoped listing whose scope task sits inside another task. I would also assert that an empty scoped listing makes no store call, and that a non-task scope throws ArgumentException on enumeration and not on the call. Those cases should give the same results before and after, which is the whole aim of this work.

@@ -57,15 +57,12 @@
         {
             if (_entryIdComparer.IsFolderEntry(entryId) && !_folderOperationPolicy.IsVisibleFolder(entryId))
                 throw new System.Security.SecurityException("Access to entry not allowed - folder is not visible");
-            IEntryId parentFolderId;
-            IEntryChunksSet parentFolderChunksSet;
-            IEntryId owningTaskId;
-            IEntryChunksSet owningTaskChunksSet;
-            // False means the walk reached root without meeting a folder, and then opening is
+            // Null means the walk reached root without meeting a folder, and then opening is
             // allowed.
-            if (!GetParents(entryId, out parentFolderId, out parentFolderChunksSet, out owningTaskId, out owningTaskChunksSet))
+            var location = FindLocation(entryId);
+            if (location == null)
                 return;
-            if (!_folderOperationPolicy.CanReadContentFolder(parentFolderChunksSet))
+            if (!_folderOperationPolicy.CanReadContentFolder(location.FolderChunksSet))
                 throw new System.Security.SecurityException("Access to entry not allowed - restricted by parent folder read permission");
         }
 
@@ -135,10 +132,10 @@
                         // The factory lives in the closure, so enumerating the returned sequence
                         // again reuses the first result.
                         if (entrySecurityFactory == null)
-                            if (GetTaskAndFolder(scopeEntryId, out var parentFolderId, out var parentFolderChunksSet, out var taskChunksSet))
-                                entrySecurityFactory = e => CreateEntrySecurity(e, parentFolderId, parentFolderChunksSet, scopeEntryId, taskChunksSet);
-                            else
-                                entrySecurityFactory = CreateDefaultEntrysecurity;
+                        {
+                            var scopeLocation = FindScopeLocation(scopeEntryId);
+                            entrySecurityFactory = e => CreateEntrySecurity(e, scopeLocation);
+                        }
                         return entrySecurityFactory(entry);
                     })
             );
@@ -160,102 +157,65 @@
             if (_entryIdComparer.IsFolderEntry(entry.Id))
                 if (!_folderOperationPolicy.IsVisibleFolder(entry.Id))
                     return new EntrySecurityInfo(isVisible: false);
-            if (GetParents(entry.Id, out var parentFolderId, out var parentFolderChunksSet, out var owningTaskId, out var owningTaskChunksSet))
-                return CreateEntrySecurity(entry, parentFolderId, parentFolderChunksSet, owningTaskId, owningTaskChunksSet);
+            return CreateEntrySecurity(entry, FindLocation(entry.Id));
+        }
+
+        private EntrySecurityInfo CreateEntrySecurity(IEntryChunksSetWithId entry, EntryLocation location)
+        {
             // No folder ancestor gives the default: visible and fully readable.
-            return CreateDefaultEntrysecurity(entry);
-        }
-
-        /// <summary>
-        /// The constructor's defaults make this entry visible with all details readable.
-        /// </summary>
-        private static EntrySecurityInfo CreateDefaultEntrysecurity(IEntryChunksSetWithId entry)
-        {
-            return new EntrySecurityInfo(target: entry);
-        }
-
-        private EntrySecurityInfo CreateEntrySecurity(IEntryChunksSetWithId entry, IEntryId parentFolderId, IEntryChunksSet parentFolderChunksSet, IEntryId parentTaskId, IEntryChunksSet parentTaskChunksSet)
-        {
+            if (location == null)
+                return new EntrySecurityInfo(target: entry);
             // A hidden parent folder hides every entry under it; otherwise full reading depends on
             // CanReadContentFolder for that folder.
-            var isVisible = _folderOperationPolicy.IsVisibleFolder(parentFolderChunksSet);
+            var isVisible = _folderOperationPolicy.IsVisibleFolder(location.FolderChunksSet);
             if (!isVisible)
                 return new EntrySecurityInfo(isVisible: false);
-            var canReadAll = _folderOperationPolicy.CanReadContentFolder(parentFolderChunksSet);
-            return new EntrySecurityInfo(target: entry, isVisible: isVisible, canReadAllDetails: canReadAll, parentFolderId: parentFolderId, parentFolderChunksSet: parentFolderChunksSet, parentTaskId: parentTaskId, parentTaskChunksSet: parentTaskChunksSet);
-        }
-
-
-        /// <summary>
-        /// Returns the same result as GetParents. When no task was met before the folder and the
+            var canReadAll = _folderOperationPolicy.CanReadContentFolder(location.FolderChunksSet);
+            return new EntrySecurityInfo(target: entry, isVisible: isVisible, canReadAllDetails: canReadAll, location: location);
+        }
+
+
+        /// <summary>
+        /// Returns the same result as FindLocation. When no task was met before the folder and the
         /// entry is itself a task, the entry becomes its own owning task and its data is loaded, so
         /// owner checks also cover saving or deleting a task.
         /// </summary>
-        private bool GetEntrySecurityEntries(
-            IEntryId entryId,
-            out IEntryId parentFolderId, 
-            out IEntryChunksSet parentFolderChunksSet,
-            out IEntryId owningTaskId, 
-            out IEntryChunksSet owningTaskChunksSet)
-        {
-            if (GetParents(entryId, out parentFolderId, out parentFolderChunksSet, out owningTaskId, out owningTaskChunksSet))
-            {
-                if (owningTaskId == null)
-                    if (_entryIdComparer.IsTaskEntry(entryId))
-                    {
-                        owningTaskId = entryId;
-                        owningTaskChunksSet = _unsecuredStore.OpenEntry(owningTaskId);
-                    }
-                return true;
-            }
-                
-            return false;
-        }
-
-        /// <summary>
-        /// Sets all outputs to null first, so a false result leaves them null. The do-while opens
-        /// at least one parent and stops at the first folder, or returns false once a parent is
-        /// root.
-        /// </summary>
-        private bool GetTaskAndFolder(IEntryId taskEntryId, out IEntryId parentFolderId, out IEntryChunksSet parentFolderChunksSet, out IEntryChunksSet taskChunksSet)
-        {
-            parentFolderId = null;
-            parentFolderChunksSet = null;
-            taskChunksSet = null;
+        private EntryLocation FindLocationForChange(IEntryId entryId)
+        {
+            var location = FindLocation(entryId);
+            if (location != null && location.TaskId == null && _entryIdComparer.IsTaskEntry(entryId))
+                return location.WithTask(entryId, _unsecuredStore.OpenEntry(entryId));
+            return location;
+        }
+
+        /// <summary>
+        /// Location shared by the entries of a scope task: the folder of that task, with the scope
+        /// task itself as the task, even when it lies inside another one. Null when the task has no
+        /// folder ancestor.
+        /// </summary>
+        private EntryLocation FindScopeLocation(IEntryId taskEntryId)
+        {
             if (!_entryIdComparer.IsTaskEntry(taskEntryId))
                 throw new ArgumentException("value expected to be a task entry id", nameof(taskEntryId));
-            taskChunksSet = _unsecuredStore.OpenEntry(taskEntryId);
-            var currentEntryId = taskEntryId;
-            do
-            {
-                var (parentId, parentChunksSet) = _unsecuredStore.OpenParent(currentEntryId);
-                if (_entryIdComparer.IsFolderEntry(parentId))
-                {
-                    parentFolderId = parentId;
-                    parentFolderChunksSet = parentChunksSet;
-                    return true;
-                }
-                currentEntryId = parentId;
-            }
-            while (!_entryIdComparer.IsRootEntry(currentEntryId));
-            return false;
-        }
-
-
-        /// <summary>
-        /// The starting entry itself is never tested, and a root entry returns false at once. Later
+            var taskChunksSet = _unsecuredStore.OpenEntry(taskEntryId);
+            return FindLocation(taskEntryId)?.WithTask(taskEntryId, taskChunksSet);
+        }
+
+
+        /// <summary>
+        /// The starting entry itself is never tested, and a root entry returns null at once. Later
         /// tasks overwrite earlier ones, so for entry E in task T1 in task T2 in folder F the walk
         /// records T1, then T2, and returns F with T2.
         /// </summary>
-        private bool GetParents(IEntryId entryId, out IEntryId parentFolderId, out IEntryChunksSet parentFolderChunksSet, out IEntryId parentTaskId, out IEntryChunksSet parentTaskChunksSet)
-        {
-            parentTaskId = null;
-            parentTaskChunksSet = null;
+        private EntryLocation FindLocation(IEntryId entryId)
+        {
+            IEntryId parentTaskId = null;
+            IEntryChunksSet parentTaskChunksSet = null;
 
             //by default:
             //we go through all the parents;
             //-until we meet the legal folder ID and return that folder.
-            //-if we do not meet it, we return that root is a parent
+            //-if we do not meet it before root, we return null
             //-if we meet the task entry in the process, we also save it as parentTaskEntryId
             var currentEntryId = entryId;
             while (!_entryIdComparer.IsRootEntry(currentEntryId))
@@ -271,14 +231,10 @@
 
                 if (_entryIdComparer.IsFolderEntry(parentId))
                 {
-                    parentFolderId = parentId;
-                    parentFolderChunksSet = parentChunksSet;
-                    return true;
+                    return new EntryLocation(parentId, parentChunksSet, parentTaskId, parentTaskChunksSet);
                 }
             }
-            parentFolderChunksSet = null;
-            parentFolderId = null;
-            return false;
+            return null;
         }
 
         /// <summary>
@@ -292,9 +248,10 @@
                     throw new System.Security.SecurityException("Access to entry not allowed - folder is not changable");
 
             //exctract parent folder and chunks
-            if (GetEntrySecurityEntries(entryId, out var parentFolderId, out var parentFolderChunksSet, out var owningTaskId, out var owningTaskChunksSet))
-            {
-                var (canChangeParentFolderContent, canChangeParentTaskBasedOnOwner) = getChangePermissions(parentFolderId);
+            var location = FindLocationForChange(entryId);
+            if (location != null)
+            {
+                var (canChangeParentFolderContent, canChangeParentTaskBasedOnOwner) = getChangePermissions(location.FolderId);
 
                 // Permission on the folder content settles it; the owner path below runs only when
                 // that permission is false.
@@ -304,16 +261,16 @@
                 var permitted = canChangeParentFolderContent;
                 // The owner path needs the owner-based flag, an owning task and an "OWNR" chunk on
                 // it; if any of these is missing, permitted stays false and the call throws.
-                if (canChangeParentTaskBasedOnOwner && owningTaskId != null)
-                    if (owningTaskChunksSet.IsChunkPresent("OWNR"))
+                if (canChangeParentTaskBasedOnOwner && location.TaskId != null)
+                    if (location.TaskChunksSet.IsChunkPresent("OWNR"))
                     {
                         // The "OWNR" chunk holds an entry id that is compared with the current
                         // user's UserId through the comparer's IEqualityComparer implementation.
-                        var owningTaskEntryId = _entryIdFactory.CreateEntryId(owningTaskChunksSet.GetEntryIdChunk("OWNR"));
+                        var owningTaskEntryId = _entryIdFactory.CreateEntryId(location.TaskChunksSet.GetEntryIdChunk("OWNR"));
                         permitted = ((IEqualityComparer<IEntryId>)_entryIdComparer).Equals(owningTaskEntryId, _currentUserProvider.GetCurrentUser().UserId);
                     }
                 if (!permitted)
-                    throw new System.Security.SecurityException($"Access to entry not allowed - the folder '{parentFolderChunksSet.GetName()}' content is not changable");
+                    throw new System.Security.SecurityException($"Access to entry not allowed - the folder '{location.FolderChunksSet.GetName()}' content is not changable");
             }
         }
         
@@ -348,7 +305,7 @@
             if (item.CanReadAllDetails)
                 return item.Target;
             //if all chunks are not allowed, we keep on one level down
-            if (!_folderOperationPolicy.CanReadTasksDetails(item.ParentFolderChunksSet))
+            if (!_folderOperationPolicy.CanReadTasksDetails(item.Location.FolderChunksSet))
             {
                 //for a task, we only keep _SEC, NAME, OWNR, LSAR
                 if (_entryIdComparer.IsTaskEntry(item.Target.Id))
@@ -359,7 +316,7 @@
                     return new ChunksSetWithId(item.Target.Id, filteredChunksSet);
                 }
                 //an entry inside a task is not accessible
-                if (item.ParentTaskId != null)
+                if (item.Location.TaskId != null)
                     throw new System.Security.SecurityException($"{item.Target.Id.Id} is not accessible");
             }
             return item.Target;
@@ -383,21 +340,10 @@
             /// </summary>
             public bool CanReadAllDetails { get; }
             /// <summary>
-            /// the ID of the parent folder of target, it includes all subfolders and tasks,
-            /// </summary>
-            public IEntryId ParentFolderId { get; }
-            /// <summary>
-            /// Chunksset for the parent folder
-            /// </summary>
-            public IEntryChunksSet ParentFolderChunksSet { get; }
-            /// <summary>
-            /// The ID of the parent task of the target, in case the target is not allowed to be read we make it readable in this context.
-            /// </summary>
-            public IEntryId ParentTaskId { get; }
-            /// <summary>
-            /// chunkset for the parent task
-            /// </summary>
-            public IEntryChunksSet ParentTaskChunksSet { get; }
+            /// the parent folder and parent task of the target; null for an invisible entry and for
+            /// one without a folder ancestor
+            /// </summary>
+            public EntryLocation Location { get; }
                        
             /// <summary>
             /// Every parameter is optional, and the defaults mean visible and fully readable;
@@ -407,19 +353,43 @@
                 IEntryChunksSetWithId target = null
                 , bool isVisible = true
                 , bool canReadAllDetails = true
-                , IEntryId parentFolderId = null
-                , IEntryChunksSet parentFolderChunksSet = null  
-                , IEntryId parentTaskId = null
-                , IEntryChunksSet parentTaskChunksSet = null
+                , EntryLocation location = null
             )
             {
                 Target = target;
                 IsVisible = isVisible;
                 CanReadAllDetails = canReadAllDetails;
-                ParentFolderId = parentFolderId;
-                ParentFolderChunksSet = parentFolderChunksSet;
-                ParentTaskId = parentTaskId;
-                ParentTaskChunksSet = parentTaskChunksSet;
+                Location = location;
+            }
+        }
+
+        /// <summary>
+        /// Where an entry sits in the store: its nearest folder, always set, and the task above it
+        /// </summary>
+        private class EntryLocation
+        {
+            public IEntryId FolderId { get; }
+            public IEntryChunksSet FolderChunksSet { get; }
+            /// <summary>
+            /// Null, like TaskChunksSet, when no task was met on the way to the folder
+            /// </summary>
+            public IEntryId TaskId { get; }
+            public IEntryChunksSet TaskChunksSet { get; }
+
+            public EntryLocation(IEntryId folderId, IEntryChunksSet folderChunksSet, IEntryId taskId, IEntryChunksSet taskChunksSet)
+            {
+                FolderId = folderId;
+                FolderChunksSet = folderChunksSet;
+                TaskId = taskId;
+                TaskChunksSet = taskChunksSet;
+            }
+
+            /// <summary>
+            /// The same folder with the given task in place of the one met on the way
+            /// </summary>
+            public EntryLocation WithTask(IEntryId taskId, IEntryChunksSet taskChunksSet)
+            {
+                return new EntryLocation(FolderId, FolderChunksSet, taskId, taskChunksSet);
             }
         }
 
